Simplify the A/B group request and response code without changing what it does. The response parser's loop is hard to read: an endless loop holds a try block with one exit and a catch with another, so it takes effort to see when parsing stops and what happens on failure. The type name "GameSetAbGroup" is also typed separately on the request side and the response side, so one could drift from the other unnoticed. We want a loop whose end condition is obvious and a single place for that name. Existing callers, yielded values and recorded exceptions must stay the same.

The awkward part is ParseResponse. It takes an enumerator from ServerResponseParseHelper.ParseClass_GameSetAbGroupResponse and drives it inside while (true). The loop has two ways out: a break when MoveNext returns false, and another break in the catch after SetException has recorded the failure. The yield return en sits at the bottom and is reached only when neither break fires. It is correct, but a reader has to trace both exits to learn something simple: keep yielding while the parser advances, and stop when it finishes or throws.

The shape has a cause. C# does not allow a yield return inside a try block that has a catch clause, so the method cannot just wrap a plain loop in try/catch. The guarded MoveNext has to be separate from the yield, and the present code achieves that with flow control inside the loop body. An ordinary method that is not an iterator has no such restriction, so I can move the guarded step into a private method returning a bool and let that bool be the loop condition.

That method, MoveNextOrRecord, returns parser.MoveNext() directly, and in its catch calls SetException(ex) and returns false. ParseResponse then reads as while (MoveNextOrRecord(en)) around a single yield. I keep it as an instance method because SetException belongs to the response object. I also keep catching System.Exception, since narrowing it would let some parser failures escape that are recorded today.

Take a parser that yields twice and then completes. At present MoveNext gives true, true, false; en is yielded twice, the third call hits the first break, and SetException is never called. With the new condition the helper returns true, true, false, en is yielded twice and the loop ends, again with nothing recorded. Now take a parser that yields once and throws on its second step. At present en is yielded once, the exception goes to SetException and the second break ends the loop. Afterwards the helper returns true, then records the same exception and returns false, so there is again one yield and one recorded exception.

Two details in that method are easy to disturb, so I leave them alone. The yielded value is en itself, not en.Current. Whatever drives this coroutine probably treats a yielded enumerator specially, so swapping in the current item, or delegating once and letting the driver run it, could change timing and would lose the catch. The call that creates the enumerator also stays outside the guarded step, exactly where it is now, so an exception from that call itself is treated as it is today.

The second duplication is the string "GameSetAbGroup". It is passed to the ServerWebRequest constructor and assigned to __type in the response constructor. The two are probably meant to agree, since they identify the two halves of one exchange, but nothing ties them together. I put the name in one constant on GameSetAbGroupRequest and use it in both places. The text stays character for character the same, because other code may compare it. The constant is internal, as only these two classes need it.

I considered folding RequestFactory_Common into its caller, since it looks like a helper that takes a base URL. It is public, though, so code elsewhere may call it, and removing it would be a compatibility change for little gain. I also leave the endpoint path inline: it is used once there, and deriving it from the type name would tie the address to a label for no good reason. Its signature and the order in which the form is filled and the request constructed are untouched.

The response method also spells out System.Collections.IEnumerator twice and the full Dictionary namespace once, which makes its signature long. Since the new helper needs IEnumerator too, I import System.Collections and System.Collections.Generic and use the short names. These are the same types, so the override still matches its base. The parse helper's own declaration takes a Dictionary<string, object> and returns an IEnumerator, so the call is unaffected, and ValletorTrackingController's use of GameSetAbGroupRequest.Create() compiles as before.

A test should pin down the loop's contract rather than its form: the number of yields before a normal finish, that each yielded object is the parser enumerator, and that a step which throws ends the iteration without propagating and leaves its exception recorded on the response. The doc comments need care as well. The remark about catching a thrown step belongs with the helper now, while ParseResponse should say that it drives the parser until it finishes or a step fails.

@@ -4,11 +4,16 @@
  * is the only source of form fields, and the outcome is read from the state of the base response
  * and any recorded exception.
  */
+using System.Collections;
+using System.Collections.Generic;
 using Valletor.Scripts.Trackers;
 using UnityEngine;
 
 public class GameSetAbGroupRequest : ServerWebRequestFunctions
 {
+	// Type name shared by the request and its response.
+	internal const string RequestTypeName = "GameSetAbGroup";
+
 	private GameSetAbGroupRequest() : base()
 	{
 		ReqFactoryDelegate = RequestFactory;
@@ -28,7 +33,7 @@
         // addAbGroup fills the form before it is handed to the request; nothing else is posted.
         ValletorTrackingController.Instance.addAbGroup(post);
         
-		ServerWebRequest req = new ServerWebRequest(url, post, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, "GameSetAbGroup", funcs);
+		ServerWebRequest req = new ServerWebRequest(url, post, rspDelegate, rspErrDelegate, errmsgHandler, errmsgHandlerFatal, RequestTypeName, funcs);
 		req.sessionExist = true;
 		req.ServerType = SERVER_TYPE.SIM;
 
@@ -50,31 +55,35 @@
 {
 	public GameSetAbGroupResponse():base()
 	{
-		__type	=	"GameSetAbGroup";
+		__type	=	GameSetAbGroupRequest.RequestTypeName;
 	}
 
 	/// <summary>
-	/// A thrown parser step is caught and recorded with SetException, ending the loop instead of
-	/// propagating.
+	/// Drives the reply parser one step at a time until it finishes or a step fails.
 	/// </summary>
-	public override System.Collections.IEnumerator ParseResponse(System.Collections.Generic.Dictionary<string, object> dictionary)
+	public override IEnumerator ParseResponse(Dictionary<string, object> dictionary)
 	{
-		System.Collections.IEnumerator en = ServerResponseParseHelper.ParseClass_GameSetAbGroupResponse(dictionary, this);
-		while (true)
+		IEnumerator en = ServerResponseParseHelper.ParseClass_GameSetAbGroupResponse(dictionary, this);
+		while (MoveNextOrRecord(en))
 		{
-			try
-			{
-				if (!en.MoveNext())
-				{
-					break;
-				}
-			}
-			catch (System.Exception ex)
-			{
-				SetException(ex);
-				break;
-			}
 			yield return en;
+		}
+	}
+
+	/// <summary>
+	/// Advances the parser by one step and returns whether there is more to do. A thrown step is
+	/// caught and recorded with SetException, and counts as the end instead of propagating.
+	/// </summary>
+	private bool MoveNextOrRecord(IEnumerator parser)
+	{
+		try
+		{
+			return parser.MoveNext();
+		}
+		catch (System.Exception ex)
+		{
+			SetException(ex);
+			return false;
 		}
 	}
 
